When the container is asked for a type whose assembly matches none of the allowed ones, the strategy refuses it without a word: the build is marked complete and any instance is dropped. The caller is left with nothing and no hint of which type was refused or why, so the trouble surfaces later, somewhere else. Let whoever creates the strategy ask for refusals to fail right away with an exception that identifies the type, any name it was requested under, its assembly and the allowed assemblies. Without that request, behaviour stays exactly as it is, and which types are accepted must not change.

The strategy has two points where it turns a type away. PreBuildUp asks whether any allowed assembly matches the assembly of context.BuildKey.Type and, if none does, sets context.BuildComplete to true. PostBuildUp asks the same question once an object exists and, on a mismatch, sets context.Existing to null and marks the build complete. In both places the method then simply ends. The type, its assembly and the fact that a refusal took place are all known at that moment, and all of them are thrown away.

That silence is the real awkwardness. A refused request looks just like a build that finished with nothing to show for it. If the missing object was meant for a constructor parameter, the first visible symptom is probably a null reference in code that has no connection with this strategy. Somebody adding a new module signed with a different key then has to work back from there to the container, and from the container to this class.

The rule itself is not what needs work. The comparison and the list of assemblies decide who gets in, and I leave both untouched. What I want is a choice about how a refusal is expressed, and that belongs next to the three assignments that carry it out today. Nothing about the set of accepted types moves, whichever choice is made.

The default has to remain the quiet behaviour. The container extension registers this class through Strategies.AddNew with the strategy as a type argument, so it gets an instance with no arguments and relies on what that instance does today. Some code may even probe for a type and treat null as a normal answer. Throwing unconditionally would turn those requests into failures, so the exception is something the creator of the strategy must ask for.

That registration also shapes the constructors. As soon as I declare a constructor taking a flag, the compiler stops supplying the implicit parameterless one, and a generic method that creates its argument needs a real one. A single constructor with an optional parameter looks like a shortcut but does not satisfy a new() constraint. So I declare a public parameterless constructor that chains to the other with false, and a second one that takes throwOnRefusal. The existing registration then still compiles and gets the quiet mode; a host that wants the strict mode constructs the strategy itself and adds the instance to the chain.

I consider two other shapes. A static switch would sit easily beside AllowedAssemblies, but it would apply to every container in the process and could change halfway through a build. A readonly instance field keeps the decision with the one strategy it was made for. A callback receiving refused keys would be more flexible, yet it would still let the build carry on to a null, and stopping at the cause is the whole point of asking.

Both refusal points have to honour the flag. If only PreBuildUp threw, an object refused in PostBuildUp would still vanish quietly. That second case is probably reachable when the build key is replaced during the build, for instance by an interface mapped to a class in another assembly, so the type checked afterwards is not the one checked at the start. In each method I keep the present assignments first and throw after them, so the context ends in the same state as in quiet mode and a discarded object is never left in Existing while the exception travels up.

The exception is an InvalidOperationException built in one private helper, so the two places cannot drift apart in wording. It gives the type, the name from the build key when there is one, the full name of the type's assembly, the simple names of the allowed assemblies and a closing sentence that says whether the build was stopped early or an existing instance was discarded. The full assembly name is worth its length because it includes the public key token, which is what a developer wants to see when signing is the cause. Unity probably wraps the exception in its own resolution failure, in which case this text should be found on an inner exception.

Take a class Plugins.Widget in an assembly named Plugins whose key matches none of the four. Today PreBuildUp sets BuildComplete to true and returns, and Existing is still null, so the request yields null. With the parameterless constructor that stays so. With throwOnRefusal true, the same request sets BuildComplete and then throws a message starting with "Type 'Plugins.Widget' from assembly 'Plugins,". If it was requested under the name main, the text " (name 'main')" follows the type. An empty or null name adds nothing.

Now take UnityContainer itself, whose assembly is one of the four. The check succeeds in both methods and each returns before it reaches the flag, so strict and quiet mode give the same outcome. The strict mode costs accepted types nothing, since the message is only put together once a refusal is certain.

One comment needs correcting along the way. The catch block explains that a failure while reading names or keys rejects the type rather than failing the build. In strict mode a rejection does fail the build, so I reword it to say that such a failure is treated like any other mismatch and is not itself passed on. That is also why the message says the key was not found to match: it covers both a differing key and one that could not be read.

Tests should pin down four things. The parameterless constructor must still set BuildComplete without throwing for a refused type, and must still null Existing afterwards. The strict constructor must throw from PreBuildUp with the type and assembly in the message. It must throw from PostBuildUp only after Existing has been cleared. Finally, an accepted type must pass through both methods in strict mode with its context unchanged. A stub builder context is enough for all of them, and the message with and without a name deserves a check of its own.

@@ -2,8 +2,9 @@
  * Unity builder strategy that lets the container build a type only when that type's assembly has
  * the same public key as one of four reference assemblies: this domain assembly, Unity's, the one
  * holding TaskScheduler, and Prism's. For any other type, PreBuildUp marks the build complete so
- * later strategies do not run, and PostBuildUp discards any instance already produced. Check reads
- * both keys and CompareKeys matches them byte by byte.
+ * later strategies do not run, and PostBuildUp discards any instance already produced. When the
+ * strategy is created with throwOnRefusal set, both methods then also throw an exception that
+ * describes the refused type. Check reads both keys and CompareKeys matches them byte by byte.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private static readonly List<Assembly> AllowedAssemblies;
 
+        /// <summary>
+        /// When true, refusing a type ends the build with an exception instead of passing silently.
+        /// </summary>
+        private readonly bool _throwOnRefusal;
+
         static AssemblyTypeStrategy()
         {
             // Add Domain Assemly to Assemblies.
@@ -38,12 +44,33 @@
             AllowedAssemblies = assemblies;
         }
 
+        /// <summary>
+        /// Creates a strategy that refuses types silently. The container needs this constructor
+        /// when the strategy is registered by type only.
+        /// </summary>
+        public AssemblyTypeStrategy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy with a chosen reaction to refused types.
+        /// </summary>
+        /// <param name="throwOnRefusal">
+        /// True to throw an InvalidOperationException for a refused type, false to refuse silently.
+        /// </param>
+        public AssemblyTypeStrategy(bool throwOnRefusal)
+        {
+            _throwOnRefusal = throwOnRefusal;
+        }
+
         public void PreBuildUp(IBuilderContext context)
         {
             // Checks if Type is in Assemblies that App are loading.
             if (AllowedAssemblies.Any(a => Check(a, Assembly.GetAssembly(context.BuildKey.Type)))) return;
             // Reached only when no allowed assembly's key matched the requested type's assembly.
             context.BuildComplete = true;
+            if (_throwOnRefusal) throw CreateRefusal(context.BuildKey, false);
         }
 
         public void PostBuildUp(IBuilderContext context)
@@ -57,6 +84,7 @@
             // earlier strategy already created it.
             context.Existing = null;
             context.BuildComplete = true;
+            if (_throwOnRefusal) throw CreateRefusal(context.BuildKey, true);
         }
         
         private static bool Check(Assembly source, Assembly loading)
@@ -74,7 +102,7 @@
             catch (Exception)
             {
                 // Any failure while reading names or keys counts as a mismatch, so the type is
-                // rejected rather than the build failing.
+                // rejected like any other and the failure itself is not passed on.
                 check = false;
             }
             return check;
@@ -102,6 +130,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the exception for a refused type: the type, its requested name if there is one,
+        /// its assembly, the allowed assemblies and what happened to the build.
+        /// </summary>
+        private static InvalidOperationException CreateRefusal(NamedTypeBuildKey key, bool instanceDiscarded)
+        {
+            var name = string.IsNullOrEmpty(key.Name)
+                ? string.Empty
+                : string.Format(" (name '{0}')", key.Name);
+            var allowed = string.Join(", ", AllowedAssemblies.Select(a => a.GetName().Name).ToArray());
+            var outcome = instanceDiscarded
+                ? "The existing instance was discarded."
+                : "The build was stopped before later strategies ran.";
+
+            return new InvalidOperationException(string.Format(
+                "Type '{0}'{1} from assembly '{2}' was refused because the public key of its assembly " +
+                "was not found to match any of the allowed assemblies: {3}. {4}",
+                key.Type,
+                name,
+                key.Type.Assembly.FullName,
+                allowed,
+                outcome));
+        }
+
         public void PreTearDown(IBuilderContext context)
         {
         }
